A property date queued for a line as plain year-month-day digits, such as 20250403, is not recognised, so the property stock silently gets today's date. A dashed year-first date also depends on the calendar of the machine's culture, so the same text can mean different days on different servers. Year-first dates should give the day they spell everywhere. Other texts, and lines with no date, should keep being read as they are now.

PropertyDate hands whatever text is queued to DateTime.TryParse under the current culture, and anything that fails becomes DateTime.Today. That fallback is deliberate for a line with no date, where the queued text is an SQL expression for today at midnight. The trouble is that it also swallows real dates the general parser does not know. The undashed form, which SQL Server itself accepts as a date, is one of them. These values probably end up as the expiration and production dates of property stock, where a wrong day looks just as valid as a right one.

With "20250403", the present code fails to parse and returns today, whatever today is; afterwards it returns 3 April 2025 at midnight. With "2025-04-03", a server running under en-US already gets 3 April 2025, but one under th-TH reads 2025 as a Buddhist year and lands in 1482. Afterwards both get 3 April 2025. The year-first layout leaves no doubt about which part is which, so there is no reason for the culture to have a say in it.

I try a fixed list of year-first layouts first, with TryParseExact and the invariant culture, and only then fall through to the existing parse. Simply switching the existing TryParse to the invariant culture would be shorter, but it would not recognise the undashed digits. It would also turn "03/04/2025" into 4 March on a server whose culture reads it as 3 April. Day-first and month-first texts therefore stay with the current culture. Throwing on unreadable text is tempting too, but the SQL expression for a missing date arrives through the same string, so that would break lines that legitimately have no date.

Texts carrying a Z or an offset need care. The general parser converts them to local time, and a client that sends local midnight as a UTC instant relies on that to get the right day back. I leave zones out of the list, so "2025-04-02T23:00:00Z" matches none of the layouts and is still converted as it is today. The time of day, where a listed layout has one, is kept rather than cut off, because the present parse keeps it as well.

Eight digits in another order could in principle be mistaken for the undashed form. For a day-first or month-first date in this century, though, the fifth and sixth digits are 20, which is no month, so the exact parse rejects it and the result remains today. Leading and trailing blanks are allowed because the general parser tolerates them. A null string makes TryParseExact return false, just as it does TryParse, so it still ends as today. PropertyDate keeps its signature, and the stock transaction controller builds its lines through PropertyDetail, so it should pick up the same reading without being touched.

Tests should pin "20250403" and "20250403 10:30:00", and "2025-04-03" under both en-US and th-TH. They should also check that "03/04/2025" still follows the current culture, that a text ending in Z is still converted to local time, and that null and an SQL expression both give DateTime.Today.

@@ -2,11 +2,29 @@
 using DorlaVex;
 using GalroVan.Shared.Engines;
 using System;
+using System.Globalization;
 
 namespace GalroVan.Shared
 {
     public static partial class ItemTransactionSharedController
     {
+        /// <summary>
+        /// The year-first layouts of a property date, with or without a time of day. They name
+        /// the same day whatever the culture of the machine. Texts with a time zone are left out
+        /// on purpose: those are converted to local time by the general parse.
+        /// </summary>
+        private static readonly string[] PropertyDateLayouts =
+        {
+            "yyyyMMdd",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         /// <summary>
         /// Writes the property stock of one line of the saved document, from the line queued in
         /// DetailsList while the lines were built: its item, quantities, unit, warehouse and
@@ -45,11 +63,20 @@
 
         /// <summary>
         /// A date queued for a line: the text of the date given, or, where none was given, the
-        /// SQL text for today at midnight, which is read as today.
+        /// SQL text for today at midnight, which is read as today. A year-first date is read the
+        /// same on every machine; any other text is read by the current culture, and as today
+        /// when that cannot read it.
         /// </summary>
         internal static DateTime PropertyDate(string date)
         {
+            const DateTimeStyles outerBlanks = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
             DateTime value;
+            if (DateTime.TryParseExact(date, PropertyDateLayouts, CultureInfo.InvariantCulture, outerBlanks, out value))
+            {
+                return value;
+            }
+
+            // Day-first and month-first texts depend on the culture, so they stay with it.
             return DateTime.TryParse(date, out value) ? value : DateTime.Today;
         }
     }
